The two without-fingerprint device actions each spell out the same failure handling: put the exception's messages into ModelState, then answer with the model-state errors as JSON. Only one copy explains that this answer has a different shape from the normal one. Keep that handling and its explanation in a single place, so the two cannot drift apart. Responses must stay exactly as they are.

Both actions end in the same way. The catch block calls WebExceptionHelper.FillModelStateWithExceptionMessages with the exception and ModelState, then control leaves the block and reaches a trailing return that serializes GetModelStateErrors(ModelState). That trailing return is only meaningful after an exception, yet it sits outside the catch and reads like the ordinary end of the method. The first action needs a comment to say so, while WithoutFingerPrintPrivilegeManagement has the same tail with no comment at all. Anyone who adjusts the error answer in one of them has to remember the other, and nothing in the second hints that the shape differs from success and text.

I want the two steps to live together in one small private method that takes the exception and returns the result, and I want each catch block to return what it gives. That makes the flow honest: the failure answer is produced where the failure is caught, and nothing dangles below the block. The explanation about the error shape moves to the shared method, where it covers both actions. The old wording, "reached only after an exception", describes a position in the code that no longer exists, so it is reworded to describe the response instead.

The other route I considered is a wrapper that takes the whole action body as an async delegate and owns the try and catch as well. It would save a few more lines, but it puts each body inside a lambda, which makes the actions harder to read and step through for very little gain. Catching the exception explicitly in each action and sharing only the handling is enough. An exception filter is less suitable still, because it would work away from these two methods and could easily change what other actions answer.

The order of the calls matters and stays put: ModelState is filled first and read second. Take an exception whose message is "Device offline". Today it is handed to the helper class along with ModelState, execution falls past the catch, and the errors read from ModelState go out as JSON. With the shared method the same exception goes through the same two calls in the same order, so the same JSON goes out. If reading the errors itself throws, that exception still escapes the action, since a catch block does not guard its own body. The new method has to be private, because MVC treats public controller methods as actions and this one must not become reachable by URL. It returns ActionResult, which is what WithoutFingerPrintPrivilegeManagement already promises inside its task.

A test should make the work inside each action throw and check that both answers carry the model-state errors rather than an object with success and text. One more check that an ordinary call to each action still gives its usual answer would cover the path that I leave alone.

@@ -75,12 +75,8 @@
             }
             catch (Exception ex)
             {
-                WebExceptionHelper.FillModelStateWithExceptionMessages(ex, ModelState);
+                return ModelStateErrorsFromException(ex);
             }
-
-            // Reached only after an exception, so the response has the model-state error shape,
-            // not success and text.
-            return Json(GetModelStateErrors(ModelState));
         }
 
         public async Task<ActionResult> WithoutFingerPrintPrivilegeManagement(int deviceNumber, string changedDataInJsonFormat)
@@ -97,10 +93,8 @@
             }
             catch (Exception ex)
             {
-                WebExceptionHelper.FillModelStateWithExceptionMessages(ex, ModelState);
+                return ModelStateErrorsFromException(ex);
             }
-
-            return Json(GetModelStateErrors(ModelState));
         }
 
         public async Task GetDevicesInJsonFormat(DeviceTransferTemplatesViewModel model)
@@ -112,5 +106,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Shared failure answer of the two WithoutFingerPrint actions. The response has the
+        // model-state error shape, not success and text.
+        private ActionResult ModelStateErrorsFromException(Exception ex)
+        {
+            // ModelState has to be filled before its errors are read.
+            WebExceptionHelper.FillModelStateWithExceptionMessages(ex, ModelState);
+
+            return Json(GetModelStateErrors(ModelState));
+        }
+
+        #endregion Private Methods
     }
 }
